When one of the uplink's two ports dies, the uplink is finished for good. Every later tick fails on the dead stream, the failure is swallowed, and the only cure is to create the neuron again. This hits a lost host connection as well as a listener that stops.

The uplink should recover by itself in both modes, without hammering an unreachable host on every tick, and report on the console whether each attempt worked. Clients that are already connected should still be served meanwhile, and the address should not be broadcast while either port is down. Startup failures should surface as they do now.

The uplink opens two streams in its constructor, one on port and one on port+1, and never opens them again. With no host child both are listeners; with a host child both are outgoing connections. Either way the two fields keep those same objects for the life of the neuron, so whatever happens to a stream after construction is final.

The tick shows what that means. retrieveMessages starts by asking socketStream.isOpen() and throws "Listener died for some reason" when the answer is no. A similar check for pollSocketStream throws "Poll listener died for some reason". Both exceptions end in the empty catch of onMessage, whose own comment says a tick never reports failure to its sender. So the uplink notices the loss on every tick, does nothing about it and tells nobody.

Take connect mode, with the remote side dropping the command connection just before tick 500 and coming back around tick 650. Under the present lines tick 500 throws, tick 501 throws, and so does tick 700, long after the host is reachable again. No command is read any more, because the throw is the first thing retrieveMessages does.

Listen mode has a subtler version. If the command listener dies, the throw comes before any accepting or serving, so clients accepted earlier, whose own connections may be perfectly healthy, go unanswered too. If only the poll listener dies, the throw still leaves the tick before the broadcast block, so with broadcastTimeout at 40 the countdown stays at 40 and the address is never announced again.

The cure is to open a dead stream again from the tick. Opening is already written out in the constructor, so I move it into openSocketStream and openPollSocketStream and have both the constructor and the recovery use them. Keeping a second copy of the listen and connect calls for recovery would be shorter to write, but the two copies would have to agree on the port arithmetic and on which connection goes into clients.

Each open method builds a fresh SocketStream and assigns the field only once listen or connect has returned. I don't want to call connect again on the dead object, since whether a used stream can be reused would have to be checked, while a new one is exactly what the constructor relies on. If the attempt throws, the field still holds the old closed stream, which answers isOpen() with false and so keeps the recovery going.

Retrying on every tick would be the simplest policy, but connecting to an unreachable host probably blocks for a while, and that would stall everything else driven by the tick. So each port has a countdown, set to RETRY_TICKS, which is 100, whenever an attempt is made. It runs down on every tick, including healthy ones. After a long quiet period a loss is therefore handled on the very tick that sees it, while a host that accepts and drops at once is still tried only once per 100 ticks.

With the same example, and assuming connect raises when the host is away, tick 500 makes an attempt, prints "socket could not be reopened" and sets the countdown to 100. Ticks 501 to 599 only count. Tick 600 reaches 0 and fails again, and tick 700 connects, prints "socket reopened" and puts the new connection into clients, where that same tick's retrieveMessages can already read from it.

I keep separate countdowns for the two ports. A restarting host is likely to drop both connections, but not necessarily in a way that shows on the same tick, and with one shared countdown a poll stream lost one tick after the command stream would wait up to another 99 ticks for no reason. The class already keeps its two ports in parallel fields, so a second counter fits. It stays a plain private field rather than a child like broadcastTimeout, because a new child would appear in the neuron's child list and become a setting that people could start to depend on.

In connect mode the command connection is also an entry in clients, so restoreSocketStream takes the dead one out before anything else. Otherwise the old and new connections would sit side by side, and leftover commands from the old one would run with nobody to receive the replies. Today those commands do not run either, because the throw comes first. In listen mode the listener itself is never put into clients, so the same Remove call does nothing and accepted clients stay.

With recovery in place the two throws in retrieveMessages have no purpose, and keeping them would still block healthy clients during an outage. Instead, accepting new connections requires a live listener, and the rest of the method runs regardless. That is a visible improvement in listen mode: existing command clients keep getting answers while the listener is down.

Dropping the throws has one side effect I have to counter. They also kept the tick from reaching the broadcast, so without them the uplink would advertise a port nobody can connect to. The broadcast block therefore asks that both streams are open. In the poll listener example, if the reopening succeeds at once, that tick moves broadcastTimeout from 40 to 39; if it fails, the value holds at 40 until a later attempt works.

Startup stays strict. The constructor calls the open methods without a catch, so a port that cannot be opened at creation still raises whatever it raises now. Its signature is unchanged too, which matters because the application registers this class with NeuronFactoryStore under the name UplinkFacade. The port and host children are read afresh on each attempt, so a value changed at runtime applies from the next reopening; that seems right, as the tick already consults the host child each time it runs.

A test needs a local peer that can be closed and started again. It should pin down that a lost host connection comes back and answers hello, that a failed attempt is followed by another exactly 100 ticks later, and that the poll connection recovers independently of the command one. In listen mode it should check that a client accepted before the loss is still answered, and that broadcastTimeout does not move while either port is closed. Whether a dead listener frees its port promptly still has to be checked; if it does not, the attempts fail quietly apart from the console line until it does.

@@ -3,8 +3,10 @@
  * SocketStream, and pushes free-form messages to a second set of poll connections. Without a host
  * child, it listens on port and port+1, accepts clients on every tick and broadcasts its IPv4
  * address over UDP every 101 ticks. With a host child, it connects to both ports on that host
- * instead. Each tick reads every pending command from each command client and runs it through
- * handleMessage. Each command gets exactly one reply, either its result or error.
+ * instead. A listener or host connection that dies is opened again from the tick, with at least 100
+ * ticks between two attempts on the same port. Each tick reads every pending command from each
+ * command client and runs it through handleMessage. Each command gets exactly one reply, either its
+ * result or error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,23 @@
 	public class UplinkFacade : Neuron {
 		/// <summary>
 		/// Listener for command clients in listen mode. In connect mode it is the single connection
-		/// and also the only entry in clients.
+		/// and also the only entry in clients. A stream that dies is replaced by a new one.
 		/// </summary>
 		private SocketStream socketStream;
 		private List<SocketStream> clients;
+		/// <summary>
+		/// Number of ticks between two attempts to reopen the same port.
+		/// </summary>
+		private const int RETRY_TICKS = 100;
+		/// <summary>
+		/// Ticks left until the command port may be reopened. Counts down on every tick, also while
+		/// the stream is healthy, so a connection that keeps dropping is not reopened every tick.
+		/// </summary>
+		private int retryTimeout;
+		/// <summary>
+		/// Same countdown for port+1.
+		/// </summary>
+		private int pollRetryTimeout;
 		/// <summary>
 		/// Same role as socketStream but on port+1, for pushed messages instead of commands.
 		/// </summary>
@@ -29,9 +44,7 @@
 		public UplinkFacade( Neuron parent, CreationParameters parameters ) 
 		: base( parent, parameters ) {
 			clients = new List<SocketStream>();
-			socketStream = new SocketStream();
 			pollClients = new List<SocketStream>();
-			pollSocketStream = new SocketStream();
 		
 			// port gets no default here, unlike the two broadcast settings.
 			merge( "" +
@@ -40,25 +53,17 @@
 				"<Neuron name=\"broadcastAddress\" value=\"255.255.255.255\" />" +
 			"</Neuron>" );
 			
-			// Whether a host child exists picks the mode, and every later branch tests the same
-			// child.
-			if( !containsChild( "host" ) ) {
-				socketStream.listen( (int)getChild( "port" ).getValue().getNumber() );
-				pollSocketStream.listen( (int)getChild( "port" ).getValue().getNumber() + 1 );
-			} else {
-				socketStream.connect( getChild( "host" ).getValue().getText(), (int)getChild( "port" ).getValue().getNumber() );
-				pollSocketStream.connect( getChild( "host" ).getValue().getText(), (int)getChild( "port" ).getValue().getNumber() + 1 );
-				// Only the command connection is added to a list, so pollClients stays empty in
-				// connect mode and sendMessage reaches no one.
-				clients.Add( socketStream );
-			}
+			// Nothing is caught here: a port that cannot be opened at startup fails the
+			// construction. Only streams lost later are retried.
+			openSocketStream();
+			openPollSocketStream();
 			
 			
 		}
 		
 		public override void onMessage( Neuron messageItem, Neuron resultItem ) {
-		// The catch-all swallows every exception raised here, including the listener-died
-		// exceptions from retrieveMessages, so a tick never reports failure to its sender.
+		// The catch-all swallows every exception raised here, so a tick never reports failure to
+		// its sender.
 		try {
 			base.onMessage( messageItem, resultItem );
 			
@@ -69,8 +74,12 @@
 			}
 			
 			if( messageItem.getName() == TICK_STRING ) {
+				restoreSocketStream();
+				restorePollSocketStream();
 				retrieveMessages();
-				if( !containsChild( "host" ) ) {
+				// The address is not advertised while one of the two ports is down. The countdown
+				// rests until both are open again.
+				if( !containsChild( "host" ) && socketStream.isOpen() && pollSocketStream.isOpen() ) {
 					// broadcastTimeout counts ticks down. From 0 it broadcasts at once and resets
 					// to 100, then needs 100 more ticks to reach 0 again, so a broadcast goes out
 					// every 101 ticks.
@@ -132,13 +141,92 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Opens the command port with a new stream. The field is assigned only after listen or
+		/// connect has returned, so a failed attempt leaves the old stream in place.
+		/// </summary>
+		private void openSocketStream() {
+			SocketStream stream = new SocketStream();
+			int port = (int)getChild( "port" ).getValue().getNumber();
+			
+			// Whether a host child exists picks the mode, and every later branch tests the same
+			// child.
+			if( !containsChild( "host" ) ) {
+				stream.listen( port );
+			} else {
+				stream.connect( getChild( "host" ).getValue().getText(), port );
+				clients.Add( stream );
+			}
+			socketStream = stream;
+		}
+		
+		/// <summary>
+		/// Same as openSocketStream but on port+1. The connection is not added to a list, so
+		/// pollClients stays empty in connect mode and sendMessage reaches no one.
+		/// </summary>
+		private void openPollSocketStream() {
+			SocketStream stream = new SocketStream();
+			int port = (int)getChild( "port" ).getValue().getNumber() + 1;
+			
+			if( !containsChild( "host" ) ) {
+				stream.listen( port );
+			} else {
+				stream.connect( getChild( "host" ).getValue().getText(), port );
+			}
+			pollSocketStream = stream;
+		}
+		
+		/// <summary>
+		/// Called on every tick. Reopens the command port if its stream has died and the last
+		/// attempt is at least RETRY_TICKS ticks ago.
+		/// </summary>
+		private void restoreSocketStream() {
+			if( retryTimeout > 0 ) {
+				retryTimeout--;
+			}
+			if( socketStream.isOpen() ) {
+				return;
+			}
+			
+			// Commands left on a lost host connection are dropped, since nobody is there to get
+			// the replies. A listener is never in clients, so accepted clients stay.
+			clients.Remove( socketStream );
+			if( retryTimeout > 0 ) {
+				return;
+			}
+			retryTimeout = RETRY_TICKS;
+			try {
+				openSocketStream();
+				Console.WriteLine( "socket reopened" );
+			} catch( Exception ) {
+				Console.WriteLine( "socket could not be reopened" );
+			}
+		}
+		
+		/// <summary>
+		/// Same as restoreSocketStream but for port+1, with its own countdown.
+		/// </summary>
+		private void restorePollSocketStream() {
+			if( pollRetryTimeout > 0 ) {
+				pollRetryTimeout--;
+			}
+			if( pollSocketStream.isOpen() || pollRetryTimeout > 0 ) {
+				return;
+			}
+			pollRetryTimeout = RETRY_TICKS;
+			try {
+				openPollSocketStream();
+				Console.WriteLine( "poll socket reopened" );
+			} catch( Exception ) {
+				Console.WriteLine( "poll socket could not be reopened" );
+			}
+		}
+		
 		private void retrieveMessages() {
-			if( !socketStream.isOpen() ) {
-				throw new Exception( "Listener died for some reason" );	
-			}
-			// Accepting happens only in listen mode, and the while loop takes every connection
-			// waiting this tick.
-			if( !containsChild( "host" ) ) {
+			// Accepting happens only in listen mode and on a live listener, and the while loop
+			// takes every connection waiting this tick. Clients accepted earlier are served even
+			// while the listener is down.
+			if( !containsChild( "host" ) && socketStream.isOpen() ) {
 				while( socketStream.hasClient() ) {
 					Console.WriteLine( "client added" );
 					clients.Add( socketStream.getClient() );
@@ -165,10 +253,7 @@
 				}
 			}
 			
-			if( !pollSocketStream.isOpen() ) {
-				throw new Exception( "Poll listener died for some reason" );	
-			}
-			if( !containsChild( "host" ) ) {
+			if( !containsChild( "host" ) && pollSocketStream.isOpen() ) {
 				while( pollSocketStream.hasClient() ) {
 					Console.WriteLine( "poll client added" );
 					pollClients.Add( pollSocketStream.getClient() );
